Finding machines by MachineID, by customer or by address makes the database read the whole machine table, and this gets slower as the table grows. These lookups should stay fast on large tables and match the same rows as today. Slightly slower writes and a somewhat larger database file are acceptable.

MachineID carries a NOCASE collation and DataMember, and Customer and Address carry only DataMember. None of the three asks the SQLite mapping for an index, so a query that filters on one of them has nothing to narrow the search and SQLite has to test every row. These are probably the columns the app filters on most: a user types or scans a machine identifier, or opens a customer or a site and wants the machines there.

I declare a plain index on each of the three properties, using the mapping library's own attribute. The alternative is a dictionary of loaded machines somewhere above the table, but that has to read all rows first and then be kept in step with every write. I use non-unique indexes on purpose. Many machines share a customer or an address, and nothing in these lines promises that a MachineID occurs only once, so a unique index could reject rows that are accepted today. I do not index the other columns, because every index adds work to each insert and takes space in the file.

Take a table of 5000 machines, 12 of them with Customer 42. Today a filter on 42 tests 5000 rows; with the index SQLite goes to the entries for 42 and fetches 12 rows. For MachineID, an index takes the collation of its column, so searching for "mx-100" still finds a stored "MX-100", now through the index. A query that wraps the column in a function such as lower() does not benefit.

The property types and DataMember markers stay as they are, so the serialized form of these members does not change. A query that spans several values without an explicit order may return its rows in a different sequence, so any such caller still has to be checked. Existing databases should gain the indexes when the table is next created or migrated through the mapping library, which also needs confirming. A test should create the table, check that the query plan for each of the three filters uses an index, insert two machines with the same customer and address, and look up a MachineID in different casing.

@@ -27,6 +27,12 @@
             get;
             set;
             }
+        /// <summary>
+        /// Indexed because machines are looked up by this value. The index follows the NOCASE
+        /// collation of the column, so lookups that ignore case can use it too. It is not unique:
+        /// nothing here promises that a MachineID occurs only once.
+        /// </summary>
+        [Indexed]
         [Collation("NOCASE")]
         [DataMember]
         public String MachineID
@@ -72,12 +78,22 @@
             get;
             set;
             }
+        /// <summary>
+        /// Oid of the customer. Indexed so that the machines of one customer are found without
+        /// reading the whole table.
+        /// </summary>
+        [Indexed]
         [DataMember]
         public Int32 Customer
             {
             get;
             set;
             }
+        /// <summary>
+        /// Oid of the address. Indexed so that the machines at one address are found without
+        /// reading the whole table.
+        /// </summary>
+        [Indexed]
         [DataMember]
         public Int32 Address
             {
